A quick tap with a slight wobble produces a tiny two-point line that still counts as a finished line, and with a draw limit it uses up one of the player's draws. Levels should be able to discard lines below a configurable minimum length.

Right now `FinishLine` discards a line only when `points.Count < 2`. A second point is added as soon as the mouse has moved `minPointDistance`, which is 0.1 by default. So a careless press that drifts a little already becomes a real line. It goes to `OnLineFinished`, joins `lineRigidList`, can enable ball physics, and under `isDrawLimit` it decrements `drawTimes`. For the player that is a lost draw over something they never meant to draw.

I want a public `minLineLength` field, set per level in the inspector like `lineWidth` and `minPointDistance`. `FinishLine` would treat a line shorter than this the same way it treats a one-point line: destroy it and skip `OnLineFinished`. Raising `minPointDistance` is the obvious alternative, but it would also make every real line coarser. Checking only the first segment misses lines whose early segments are all short. The fair measure is the full polyline length, so a small helper sums the distances between consecutive `points`. Because it is computed at finish time, no running total has to be kept in step across `StartLine`, `AddPoint` and `Update`. The default is 0, and no length is ever below 0, so existing levels and `ChallengePhysicsLine`, which inherits `FinishLine` unchanged, behave exactly as today until a level opts in.

One consequence is that ink already spent through `SpendInk` during the drag is not refunded when a short line is discarded. Only the draw count and the physics side effects are spared. That is acceptable because the amounts involved are tiny. A line cut short because ink ran out is also discarded if it ends up under the threshold, which is consistent. The header comment describing when a line is removed needs to mention the new rule.

Take `minLineLength = 0.5` with the default `minPointDistance` of 0.1. A drag giving points (0,0) and (0.15,0) has a length of 0.15. Today it is kept and, under a draw limit, `drawTimes` drops by one. With the minimum set, it is destroyed and `drawTimes` stays. A drag through (0,0), (0.3,0), (0.6,0) has a length of 0.6 and is kept either way. A test should pin down both cases, plus the default of 0 keeping the 0.15 line.

@@ -7,7 +7,8 @@
  * mouse has moved minPointDistance and hands the segment's length to SpendInk, which answers false
  * once the ink is gone (the line then ends); the release ends the line. A line is a child "Line"
  * with a LineRenderer, an EdgeCollider2D and a Rigidbody2D that is kinematic while drawing. A line
- * of fewer than two points is removed; a finished one goes to OnLineFinished. The hooks (InkColor,
+ * of fewer than two points or shorter than minLineLength is removed; a finished one goes to
+ * OnLineFinished. The hooks (InkColor,
  * CanStartLine, SpendInk, OnLineFinished) serve a normal level here: ink or draw times, then
  * Level.lineRigidList, Level.EnableBallPhysics and PlayPanel's draw-times display.
  */
@@ -19,6 +20,7 @@
     public float lineWidth = 0.1f;
     public float minPointDistance = 0.1f;
     public float inkPerUnit = 5f;                   // 每单位线长消耗的墨水（共100）
+    public float minLineLength = 0f;                // 总长短于此值的线被丢弃（0为不限制）
 
     protected LevelManager LevelMng;
     private Level level;
@@ -112,13 +114,23 @@
     {
         GameObject line = lineObj;
         lineObj = null;
-        if (points.Count < 2)
+        if (points.Count < 2 || LineLength() < minLineLength)
         {
             Destroy(line);
             return;
         }
         lineBody.isKinematic = false;
         OnLineFinished(lineBody);
+    }
+
+    float LineLength()
+    {
+        float length = 0f;
+        for (int i = 1; i < points.Count; i++)
+        {
+            length += Vector2.Distance(points[i - 1], points[i]);
+        }
+        return length;
     }
 
     #region 可重写项
